The code behind the three-key order panel's menu repeats itself. Each of the five menu items assembles its header, icon and click handler by hand, and the ≡ icon is spelled out three times. The 买一卖一 switch keeps its whole behaviour inside a menu handler, while 附加止盈止损 has its own method, and both end with the same relayout and status report. Anyone adding an item or switch has to copy all of this correctly. Simplify it so each piece is stated once, with menu texts, icons, order, click behaviour and reported statuses exactly as today.

The panel menu has five items: the 卡片布局 parent, the 买一卖一 and 附加止盈止损 switches beneath it, and the 交易设置 and 账单查询及密码管理 entries. Each one is put together the same way: construct an FxMenuItem with a Header, assign Icon on the next line, and, for all but the parent, attach a Click handler that ignores both of its arguments. The parts that differ are the title, the icon and the action, and they are buried in the parts that do not.

The second repetition sits behind the two switches. The 买一卖一 handler flips _showBidAsk, sets both cards, refreshes the wrapper, calls ApplyLayout with the last width and height, and reports the status. SetAttachedStopEnabled stores its flag, sets the editor's visibility if there is one, and then finishes with the same ApplyLayout call and the same style of report. One switch is a named method and the other is a block inside an iterator, though they do the same kind of job.

The cause looks like plain growth: the items follow one pattern and nothing has gathered it up. Nothing misbehaves today. The cost is that the next switch invites copying a dozen lines, and a copy that forgets the relayout or the report would still compile and look nearly right.

I want one small factory, CreatePanelMenuItem, that takes a header, an icon and an optional action. On top of it, CreatePanelMenuEntry supplies the ≡ icon for the three items that carry it. The two switches call the factory directly with CreateMenuCheckIcon. I considered a third wrapper just for switches, but with two callers that each pass one extra expression it would add a name without saving anything.

The icon parameter is typed Control?, because that is what CreateMenuCheckIcon already returns, and null is a legitimate value there: an unchecked switch has no icon. The factory therefore assigns whatever it is given, null included, just as the present code does. The ≡ text block has to be created inside CreatePanelMenuEntry on every call. Sharing one instance in a static field is tempting, but a control can have only one parent, so three items cannot display the same one.

The 卡片布局 parent has no Click handler now, and I want to keep it that way. The action is optional and the factory subscribes only when one is passed. Click is a routed event in Avalonia, so a handler on the parent could also see clicks from its children. An empty handler would do no harm today, but having none is the more exact equivalent.

The point that needs most care is when the flag is read. At present the check icon uses the value at build time, while the handler negates the field at click time. If the factory took a checked value and the click negated that captured value, a menu item that outlived one toggle would set the same state twice. So the lambdas stay as () => SetBidAskCardsVisible(!_showBidAsk) and () => SetAttachedStopEnabled(!_attachedStopEnabled), which read the fields when the click happens.

For the switches, SetBidAskCardsVisible takes over the body of the 买一卖一 handler, in parallel with SetAttachedStopEnabled, and both end in FinishLayoutToggle, which does the relayout and then the report. The order inside the bid/ask method matters: the wrapper's visibility is computed from the two cards' IsVisible values, so both cards must be set before UpdateBidAskWrapperVisibility runs. The comment that says so moves with the code, next to the method it talks about.

There is a small trap in the status names. The menu title is 买一卖一, but the reported name is 买一卖一显示. For the attached stop, the title and the reported name are both 附加止盈止损. Deriving the reported name from the header would look tidy and would silently rename one of the statuses. FinishLayoutToggle therefore takes the name as its own argument, and each switch passes the text it reports now.

Take a click on 买一卖一 while _showBidAsk is true. Under the present lines the field becomes false, both cards get IsVisible false, the wrapper follows to false, ApplyLayout runs with _lastLayoutWidth and _lastLayoutHeight, and the report is 交易下单, 买一卖一显示, 关闭. Under the new lines the lambda passes false to SetBidAskCardsVisible, which stores it, sets both cards, refreshes the wrapper and hands 买一卖一显示 and false to FinishLayoutToggle. The relayout and the report come out with the same values in the same order. A second click on the same item reads false, passes true and reports 开启, again as now.

For the attached stop, take SetAttachedStopEnabled(true) with _attachedStopEditor still null. Today the flag becomes true, the editor step is skipped, the layout is applied and 附加止盈止损 is reported as 开启. The new version keeps the flag and the null check untouched and only delegates the last two calls, so the outcome is identical. The method keeps its name and signature, as does GetPanelMenuItems, which is public and which I treat as fixed for the rest of the widget.

The two ≡ entries at the end keep their actions as inline lambdas. 交易设置 still opens the settings window on TradeStatusBarSettings, centred on the screen, and 账单查询及密码管理 still returns early when CurrentAccount is null. I thought about lifting the latter into a method too, but it has a single use and shares no steps with anything else here, so moving it would be churn. Yielding the result of the factory directly also keeps the iterator behaviour: each item is still created only when the enumeration reaches it.

The new members live in a partial class, so their names must not collide with anything declared in its other parts. That is why I choose fairly specific names, with PanelMenu in the factories and BidAskCards in the setter; a build will settle whether they are really free. The existing remark about each menu build creating new items stays true and keeps its place above the 买一卖一 item.

A test should enumerate the menu and check the three top-level headers in order, with 买一卖一 first under 卡片布局 and 附加止盈止损 after it only when support is present. It should check that an unchecked switch has a null icon and that the three ≡ icons are distinct instances. The most valuable case raises Click twice on one 买一卖一 item without rebuilding the menu and expects both cards back in their starting state, since that pins the click-time read. If the status report can be observed, asserting 买一卖一显示 rather than the menu title guards the other easy mistake.

@@ -166,6 +166,26 @@
         }
         : null;
 
+    /// <summary>创建面板菜单项；onClick 为 null 时不挂点击处理，仅作子菜单的父项。</summary>
+    private static FxMenuItem CreatePanelMenuItem(string header, Control? icon, Action? onClick)
+    {
+        var item = new FxMenuItem { Header = header };
+        item.Icon = icon;
+        if (onClick != null)
+        {
+            item.Click += (_, _) => onClick();
+        }
+
+        return item;
+    }
+
+    /// <summary>创建带「≡」图标的面板菜单入口。</summary>
+    private static FxMenuItem CreatePanelMenuEntry(string header, Action? onClick = null)
+    {
+        // A control can have only one parent, so every entry gets its own icon instance.
+        return CreatePanelMenuItem(header, new FxTextBlock { Text = "≡" }, onClick);
+    }
+
     /// <summary>
     /// 面板菜单：卡片布局（买一卖一显示、附加止盈止损）、交易设置、账单查询及密码管理。
     /// </summary>
@@ -173,52 +193,33 @@
     {
         // Each menu build creates new items. The check icon shows the flag as it was when the menu
         // was built.
-        var bidAskToggle = new FxMenuItem { Header = "买一卖一" };
-        bidAskToggle.Icon = CreateMenuCheckIcon(_showBidAsk);
-        // Both cards are changed before `UpdateBidAskWrapperVisibility`, because the wrapper's
-        // visibility is read from the cards' own visibility.
-        bidAskToggle.Click += (_, _) =>
-        {
-            _showBidAsk = !_showBidAsk;
-            _bid1Card.IsVisible = _showBidAsk;
-            _ask1Card.IsVisible = _showBidAsk;
-            UpdateBidAskWrapperVisibility();
-            ApplyLayout(_lastLayoutWidth, _lastLayoutHeight);
-            TradeCbas.ReportStatus("交易下单", "买一卖一显示", _showBidAsk ? "开启" : "关闭");
-        };
-
-        var layoutMenu = new FxMenuItem { Header = "卡片布局" };
-        layoutMenu.Icon = new FxTextBlock { Text = "≡" };
-        layoutMenu.Items.Add(bidAskToggle);
+        // The click handlers read the flag again, so they always flip its current value.
+        var layoutMenu = CreatePanelMenuEntry("卡片布局");
+        layoutMenu.Items.Add(CreatePanelMenuItem(
+            "买一卖一",
+            CreateMenuCheckIcon(_showBidAsk),
+            () => SetBidAskCardsVisible(!_showBidAsk)));
 
         // Support is checked when the menu is built. If the account or contract cannot create
         // conditions at that moment, the attached-stop entry is left out entirely.
         if (SupportsAttachedStop())
         {
-            var attachedStopToggle = new FxMenuItem { Header = "附加止盈止损" };
-            attachedStopToggle.Icon = CreateMenuCheckIcon(_attachedStopEnabled);
-            attachedStopToggle.Click += (_, _) =>
-            {
-                SetAttachedStopEnabled(!_attachedStopEnabled);
-            };
-            layoutMenu.Items.Add(attachedStopToggle);
+            layoutMenu.Items.Add(CreatePanelMenuItem(
+                "附加止盈止损",
+                CreateMenuCheckIcon(_attachedStopEnabled),
+                () => SetAttachedStopEnabled(!_attachedStopEnabled)));
         }
 
         // This is an iterator method. Items and their handlers are created only as the caller
         // enumerates, and again on each new enumeration.
         yield return layoutMenu;
 
-        var tradeSetting = new FxMenuItem { Header = "交易设置" };
-        tradeSetting.Icon = new FxTextBlock { Text = "≡" };
-        tradeSetting.Click += (_, _) =>
+        yield return CreatePanelMenuEntry("交易设置", () =>
         {
             SystemSettingsWindow.ShowFor(this, SettingsContentTabId.TradeStatusBarSettings, WindowStartupLocation.CenterScreen);
-        };
-        yield return tradeSetting;
-
-        var statementPassword = new FxMenuItem { Header = "账单查询及密码管理" };
-        statementPassword.Icon = new FxTextBlock { Text = "≡" };
-        statementPassword.Click += (_, _) =>
+        });
+
+        yield return CreatePanelMenuEntry("账单查询及密码管理", () =>
         {
             // With no current account, clicking this item does nothing.
             if (CurrentAccount == null)
@@ -227,8 +228,7 @@
             }
             var win = new GalvaRia.Trade.Widgets.Account.AccountManagementWindow(CurrentAccount);
             OpenOwnedWindow(win);
-        };
-        yield return statementPassword;
+        });
     }
 
     /// <summary>
@@ -259,8 +259,17 @@
             _attachedStopEditor.IsVisible = enabled;
         }
 
+        FinishLayoutToggle("附加止盈止损", enabled);
+    }
+
+    /// <summary>
+    /// 布局开关切换后的收尾：按最近一次宽高重排布局，并上报开关状态。
+    /// </summary>
+    private void FinishLayoutToggle(string statusName, bool enabled)
+    {
+        // `statusName` is the reported name, which can differ from the menu title.
         ApplyLayout(_lastLayoutWidth, _lastLayoutHeight);
-        TradeCbas.ReportStatus("交易下单", "附加止盈止损", enabled ? "开启" : "关闭");
+        TradeCbas.ReportStatus("交易下单", statusName, enabled ? "开启" : "关闭");
     }
 
     /// <summary>买一卖一父容器可见性随两张卡片连动：两张卡均收起时整体隐藏。</summary>
@@ -268,6 +277,20 @@
     {
         // A single visible card is enough to keep the wrapper shown.
         _bidAskWrapper.IsVisible = _bid1Card.IsVisible || _ask1Card.IsVisible;
+    }
+
+    /// <summary>
+    /// 切换「买一卖一」开关：显示/隐藏两张卡片并重排布局。
+    /// </summary>
+    private void SetBidAskCardsVisible(bool visible)
+    {
+        // Both cards are changed before `UpdateBidAskWrapperVisibility`, because the wrapper's
+        // visibility is read from the cards' own visibility.
+        _showBidAsk = visible;
+        _bid1Card.IsVisible = visible;
+        _ask1Card.IsVisible = visible;
+        UpdateBidAskWrapperVisibility();
+        FinishLayoutToggle("买一卖一显示", visible);
     }
 
     /// <summary>多头保证金优先取接口值；缺失时回退到每手数量 × 参考价估算。</summary>
